The log file popup gives only a path, so support staff cannot tell whether a log is actually there, how big it is or how recent it is. When the file exists, the popup should also show its size and last write time. When it does not, the popup text should stay as it is.

WriteLogcatToSdCard builds a fixed path under the external storage root and publishes a popup whose text is the translated message followed directly by that path. Nothing in the method looks at the file itself. A device with a fresh log, one with a log from last month and one with no log at all therefore produce the same kind of text, and whoever wants to collect the file learns the difference only after browsing the storage.

I want the details in the same popup, right after the path, because that is where the person is already looking. A size and a timestamp explain themselves, so I can leave out labels and need no new translation keys, which would have to be added in files elsewhere. For the size I use Android's own Formatter, which picks the unit and follows the device's language, rather than dividing by 1024 by hand. The time uses the general long format with seconds, so opening the popup twice can show whether the log is still growing.

Take a log of 1,500,000 bytes last written on 3 May at 14:20:05. Today the text ends at filelog.log. With the change a further line follows, with a size of roughly 1.5 MB, a comma, and that date and time in the current culture's format. If there is no file, the helper returns an empty string and the text ends at filelog.log exactly as it does now. An empty file still counts as existing, so it shows a size of zero, which is useful to know in itself.

FileInfo.Exists also reports false when the file cannot be accessed, so a missing storage permission looks the same as a missing file; I accept that, since the popup then simply falls back to the current text. The title, the OK button and the other arguments remain untouched, and the service is still constructed without arguments, as the app's setup does when registering it. A test should pin down both the existing-file and missing-file texts, without fixing the exact unit wording, which can vary between Android versions.

@@ -48,9 +48,10 @@
             // string concatenation.
             string logcatFilePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/velrenia/myscan40/filelog.log";
 
-            // The popup text is the translated message immediately followed by the path. The only
-            // button is the OK label, and every other argument is left empty.
-            NotificationService.Publish(new DisplayAlertPopupMessage(this, new DisplayAlertPopupEventArgs(null, null, _textSource.GetText(TranslationKeys.LogcatDialogTitle), _textSource.GetText(TranslationKeys.LogcatDialogMessage) + logcatFilePath, _textSource.GetText(TranslationKeys.GenericOk), null, null, null, null, false)));
+            // The popup text is the translated message immediately followed by the path and, when
+            // the log file exists, a line with its size and last write time. The only button is
+            // the OK label, and every other argument is left empty.
+            NotificationService.Publish(new DisplayAlertPopupMessage(this, new DisplayAlertPopupEventArgs(null, null, _textSource.GetText(TranslationKeys.LogcatDialogTitle), _textSource.GetText(TranslationKeys.LogcatDialogMessage) + logcatFilePath + GetLogcatFileDetails(logcatFilePath), _textSource.GetText(TranslationKeys.GenericOk), null, null, null, null, false)));
         }
 
         public void ShowApplicationInformation()
@@ -186,6 +187,22 @@
             NotificationService.Publish(new DisplayAlertPopupMessage(this, new DisplayAlertPopupEventArgs(null, null, _textSource.GetText(TranslationKeys.ApplicationInformationPopupTitle), sb.GetSpannableStringBuilder().ToString(), _textSource.GetText(TranslationKeys.GenericOk), null, null, null, null, false)));
         }
 
+        /// <summary>
+        /// Returns a line break followed by the size and last write time of the log file, or an
+        /// empty string when no accessible file is at the path.
+        /// </summary>
+        static string GetLogcatFileDetails(string logcatFilePath)
+        {
+            var logcatFile = new System.IO.FileInfo(logcatFilePath);
+            if (!logcatFile.Exists)
+            {
+                return string.Empty;
+            }
+
+            string size = Android.Text.Format.Formatter.FormatFileSize(Android.App.Application.Context, logcatFile.Length);
+            return "\n" + size + ", " + logcatFile.LastWriteTime.ToString("G");
+        }
+
         public object GetApplicationInformation()
         {
             return null;
